The code that builds a footnote or endnote spells out the same decisions more than once. Which reference style goes with which note type is written twice, once for the note itself and once for its mark. The opening paragraph with the mark and a space is assembled in two constructors, and the document's default character format is looked up in three places. A change to one copy can leave a note and its own mark out of step. Each decision should be stated once, with no change in what callers get.

A note makes three small decisions while it is being built, and each of them is written out in full wherever it is needed. The first is the reference style: the internal constructor picks FootnoteReference for NoteType.Footnote and EndnoteReference otherwise, and CreateNoteMark repeats the same conditional, the same cast to CharacterStyle and the same abxm call. The second is the label paragraph, a mark plus a run holding one space. The third is the default character format, fetched through clwo().batj().

None of this is wrong today, because the copies agree. The trouble is that nothing holds them together. The note's own CharacterFormat and the format of its mark are meant to carry the same reference style, yet someone who adjusts the choice in the constructor gets no hint that CreateNoteMark holds a second copy. The outcome would be a note whose mark is styled differently from the note, which compiles cleanly and is easy to miss in review.

I put the reference format into one static helper, CreateNoteReferenceFormat, that takes the document and the note type and returns a new CharacterFormat with the style filled in. The constructor assigns its result to this.CharacterFormat, and CreateNoteMark uses it in its initializer. The remark that every type other than Footnote falls through to EndnoteReference moves along with the conditional, since that is where a reader now needs it.

I considered building one CharacterFormat and handing it to both the note and the mark. I prefer a fresh object per call. The setter passes the note and cnmv by reference into clhi, and I would have to check what clhi does with the object it is called on before letting two elements share it. The present lines create a separate object for each, so a helper that constructs one every time keeps that property without any such check.

The label paragraph goes into CreateMarkParagraph, static like CreateNoteParagraph and CreateNoteMark. One detail deserves care: the present calls mix two expressions, giving this.Document to the paragraph and the run but the document parameter to CreateNoteMark. The helper has a single document parameter and both callers pass this.Document. The constructor sets cnmv from the document argument before this.Document is read, and the mark has to sit in a paragraph created for this.Document, so the two are almost certainly the same model. The comment about setting cnmv first stays correct, because the argument still goes through that getter.

For the default format I add GetDefaultCharacterFormat, which wraps document.clwo().batj(). The constructor calls it with its parameter, while the explicit interface member and the null branch of the property setter call it with this.Document. I could have had the setter's null branch call the interface member with null instead, but that needs a cast and a call through an awkward member name just to reach a fallback. In the interface member the call stays to the right of the ?? operator, so a non-null value still skips the lookup altogether.

Take a new note of NoteType.Footnote with the default body. Under the present lines the note gets FootnoteReference from the constructor's conditional, the mark gets FootnoteReference from the one in CreateNoteMark, and the body is one paragraph containing the mark and a run with " ". Under the new lines both styles come from a single conditional, and the paragraph has the same two inlines in the same order. With NoteType.Endnote both conditionals give EndnoteReference today, and the shared one gives EndnoteReference for both as well.

The other path is a note given blocks of its own where the first one is not a paragraph, say a table, so firstBlock is null. Today a label paragraph is inserted at index 0 and the table moves to index 1. That stays, and only the expression that produces the paragraph differs. An empty first paragraph takes the same branch and ends up at index 1 in the same way. I leave the else branch alone, since it puts the label into an existing paragraph, which is a different job from creating one.

Callers should notice nothing. The Markdown importer and parser create notes from a document and NoteType.Footnote, and the document reader passes false to skip the default body; both signatures stay as they are and the addFirstParagraph test is kept. Everything I add is private. The summary on CreateNoteParagraph says the constructors all use that helper, which is only indirectly true once CreateMarkParagraph sits in between, so I reword it.

A test should pin the agreement itself: for Footnote and for Endnote, the style on the note's CharacterFormat matches the style on the first inline of its first paragraph, and that inline is followed by a run whose text is a single space. A second case should build a note from a table and expect two blocks with the label paragraph first. A third should assign null to CharacterFormat and check that the reference style no longer applies and the document default is back, since that fallback now runs through shared code.

@@ -46,20 +46,12 @@
 
             // cnmv must be set before this.Document is read, because the Document getter goes
             // through cnmv; the paragraph creation below depends on that.
-            this.cnmv = document.clwo().batj();
-
-            // NoteType.Footnote selects FootnoteReference; every other note type falls through to
-            // EndnoteReference.
-            this.CharacterFormat = new CharacterFormat()
-            {
-                Style = (CharacterStyle)StyleTemplates.abxm(noteType == NoteType.Footnote ?
-                    StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference, document, false)
-            };
-
-            // The default body is one paragraph in the note text style, holding the mark and a
-            // single space run.
+            this.cnmv = GetDefaultCharacterFormat(document);
+
+            this.CharacterFormat = CreateNoteReferenceFormat(document, noteType);
+
             if (addFirstParagraph)
-                this.Blocks.Add(CreateNoteParagraph(this.Document, noteType, CreateNoteMark(document, noteType), new Run(this.Document, " ")));
+                this.Blocks.Add(CreateMarkParagraph(this.Document, noteType));
         }
 
         public Note(DocumentModel document, NoteType noteType) : this(document, noteType, true)
@@ -105,7 +97,7 @@
             // Surround with mandatory note label.
             if (firstBlock == null || firstBlock.Inlines.Count == 0)
             {
-                this.Blocks.Insert(0, CreateNoteParagraph(this.Document, noteType, CreateNoteMark(document, noteType), new Run(this.Document, " ")));
+                this.Blocks.Insert(0, CreateMarkParagraph(this.Document, noteType));
             }
             else
             {
@@ -188,7 +180,7 @@
         {
             // A null value resets the format to the document default from batj, the same source
             // the constructor uses.
-            this.cnmv = value ?? this.Document.clwo().batj();
+            this.cnmv = value ?? GetDefaultCharacterFormat(this.Document);
         }
         IFormatProvider<CharacterFormat2> IFormatHolder<CharacterFormat2>.__nef71c5cc4241a50f5fde2974()
         {
@@ -221,7 +213,7 @@
                 // null restores the document default. Otherwise clhi receives this note and cnmv
                 // by reference, so it can replace the stored format.
                 if (value == null)
-                    this.cnmv = this.Document.clwo().batj();
+                    this.cnmv = GetDefaultCharacterFormat(this.Document);
                 else
                     value.clhi(this, ref this.cnmv);
             }
@@ -234,8 +226,8 @@
         }
 
         /// <summary>
-        /// The constructors all use this helper, so every generated paragraph gets FootnoteText or
-        /// EndnoteText to match the note type.
+        /// Every generated paragraph comes from this helper, directly or through
+        /// CreateMarkParagraph, so it gets FootnoteText or EndnoteText to match the note type.
         /// </summary>
         private static Paragraph CreateNoteParagraph(DocumentModel document, NoteType noteType, params Inline[] items)
         {
@@ -245,15 +237,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds the paragraph that carries the note label: the note mark followed by a single
+        /// space run, in the note text style.
+        /// </summary>
+        private static Paragraph CreateMarkParagraph(DocumentModel document, NoteType noteType)
+        {
+            return CreateNoteParagraph(document, noteType, CreateNoteMark(document, noteType), new Run(document, " "));
+        }
+
+        /// <summary>
+        /// Gets the document default that a note starts with and returns to when its format is set
+        /// to null.
+        /// </summary>
+        private static CharacterFormat2 GetDefaultCharacterFormat(DocumentModel document)
+        {
+            return document.clwo().batj();
+        }
+
+        /// <summary>
+        /// Builds a new format with the reference style that the note and its mark both use.
+        /// NoteType.Footnote selects FootnoteReference; every other note type falls through to
+        /// EndnoteReference.
+        /// </summary>
+        private static CharacterFormat CreateNoteReferenceFormat(DocumentModel document, NoteType noteType)
+        {
+            return new CharacterFormat
+            {
+                Style = (CharacterStyle)StyleTemplates.abxm(noteType == NoteType.Footnote ?
+                    StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference, document, false)
+            };
+        }
+
         private static SpecialCharacter CreateNoteMark(DocumentModel document, NoteType noteType)
         {
             return new SpecialCharacter(document, SpecialCharacterType.NoteMark)
             {
-                CharacterFormat = new CharacterFormat
-                {
-                    Style = (CharacterStyle)StyleTemplates.abxm(noteType == NoteType.Footnote ?
-                        StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference, document, false)
-                }
+                CharacterFormat = CreateNoteReferenceFormat(document, noteType)
             };
         }
         #endregion Properties
